Some client requests turn out to have nothing to send: an undo or redo without a model that is ready, a promotion without unsaved changes, or opening, adding or deleting a project with a null argument. Today the session enters the request's state anyway, sends nothing and sits there until an error, a disconnect or an unrelated server message ends it, with editing blocked meanwhile. A request that sends nothing should put the session back to idle and connected, ready for the next request. This also applies when the server triggers the promotion. Requests that are sent must behave as before.

The state machine treats a request as two halves: the entry action of a state sends a JSON command, and the server's reply moves the machine on. That works only if the first half takes place. Several entry actions have a path on which they send nothing, and the existing comments admit the consequence: the machine stays in that state until a broadcast, an error or a disconnect. No reply is coming, because nothing was asked, so the session waits for something unrelated to rescue it.

There are six such states. `s_Undo` and `s_Redo` return early when the model is null or its controller status is not "Requesting". `s_PromoteChanges` does the same and also returns when the model is unmodified, and further down it skips the send when `cmd.Data` is null. `s_AddProject` does nothing if its argument is not a `ProjectInfo`, `s_DeleteProject` does nothing for a null key, and `s_OpenProject` returns when it gets neither a string nor a command. The log text in three of them even says "Leaving", although the machine does not leave.

The harm goes beyond one lost request. Leaving the idle state puts the model into "Requesting", and only coming back or entering the closed state makes it interactive, so a stranded session is probably one in which the user cannot edit. A stranded delete is worse in a quieter way: the comment on the deletion case in `OnDataArrived` speaks of confirming this client's own deletion, so somebody else's deletion is probably mistaken for ours while the machine sits in that state.

The remedy I want is an explicit way out. A new event, `e_NothingSent`, leads from each of these six states to `s_IdleConnected`. The entry action records that it sent nothing in a private `NothingSent` property, and a small `RaiseRequest` method raises the request's event, looks at that property, clears it and raises `e_NothingSent` if it was set. All six public request methods go through `RaiseRequest`.

The obvious shortcut would be to raise the second event straight from the entry action. I avoid it because an entry action runs while the machine is still handling the first event, and whether the base class tolerates a nested event there is something I would have to check first. Raising the follow-up after the first call has returned is the pattern that `PromoteUserInfo` already relies on when it raises `e_Next` right after its own event. It does assume that `EventHappens` has run the entry action by the time it returns, which that method probably assumes too.

I also consider testing the conditions in the public methods before raising anything. For undo and redo this does not work as it stands, because the "Requesting" status they test for is set on the way out of the idle state. A check made earlier would see a different status and would have to duplicate half of the rule. The entry action is the one place that knows whether it sent something, so the answer belongs there.

Reusing an existing event is tempting as well, but both candidates carry other meanings. `e_Next` is raised for any server command that is not recognised, so accepting it in these states would let an unknown message end a request that is really in flight. `e_Cancel` is raised by the public `Cancel()`, and accepting it would let a caller walk away from an undo whose answer is still due. A separate private event can come only from `RaiseRequest`, after an entry action has said that nothing went out.

The state to return to needs some thought for adding and opening a project, since both are also accepted right after the login reply. Going to `s_IdleConnected` is still sensible there: `Cancel()` already takes that route from the same place, and the idle state accepts open and add requests. Remembering where the request came from would need more state for little gain. I make one target serve all six.

`s_Undo` and `s_Redo` contain the same code apart from the command name, and each would need the same extra step. I let both call one static helper, `SendHistoryStep`, which takes the machine and the name. It keeps the same condition, the same emptied command with the project key, and the same rendered warning, since "Leaving " followed by the command name and the placeholders yields the present template. With one body, the two cannot drift apart on whether they report a skipped send.

Take `Undo()` on an idle session whose model is null. Under the present lines `s_Undo` is entered, the warning is logged with true and null, the action returns and `CurrentState` remains `s_Undo`. Under the new lines the warning is the same, `NothingSent` becomes true, and `RaiseRequest` clears it and raises `e_NothingSent`, so the machine ends in `s_IdleConnected`. With a model whose status is "Requesting", the flag stays false, the command goes out, and the machine waits in `s_Undo` for its broadcast as before.

`DeleteProject(null)` shows the same thing without a model. At present `args` is null, the outer test fails, nothing is sent and the state remains `s_DeleteProject`. In the new form the cast of null yields a null `projectKey`, the flag is set and the machine goes back to idle. A key such as "P7" still produces a `DeleteProject` command for "P7". The direct cast stays, so a non-string argument still throws `InvalidCastException` as the comment promises.

The server path for promotions matters as well. `OnDataArrived` maps an incoming `PromoteChanges` command to the same event as the local call, and when the client has no unsaved changes that lands in the failing guard. I route that case through `RaiseRequest` too. The other server commands can stay as they are: an `OpenProject` reply always carries a command, so the branch in `s_OpenProject` that finds neither string nor command is not reached that way.

I deliberately do not clear the flag at the start of `RaiseRequest`. If an observer of the state change makes a further request while the first is still being handled, clearing it up front could lose the first one's result and leave the session stuck again. Only these entry actions set it, and it is cleared immediately before the return event, so no stale value should remain. Should a disconnect slip in between, `e_NothingSent` arrives in a state with no transition for it and is probably ignored, just as a stray `e_Next` is.

The client compares the current state with `s_Closed` and checks for `s_PromoteChanges`, `s_Undo` and `s_Redo`, so those static fields keep their names and identities. What callers will notice is an extra step back to idle after a request that sends nothing. I still have to check that the client does not answer that step by immediately promoting again. A test should call each of the six methods on an idle session with nothing to send and expect `s_IdleConnected`, do the same for a server `PromoteChanges` on an unmodified model, and confirm that a valid undo still waits in `s_Undo`.

@@ -52,6 +52,8 @@
         private static Event e_ProjectBaselineCreated = new Event("BaselineCreated");
         private static Event e_Undo = new Event("Undo");
         private static Event e_Redo = new Event("Redo");
+        // Raised only by RaiseRequest, never for a server command: the entered state sent nothing.
+        private static Event e_NothingSent = new Event("NothingSent");
 
         #endregion Events
 
@@ -103,29 +105,30 @@
             });
 
         /// <summary>
-        /// Sends AddProject only when args is a ProjectInfo, which becomes the single data object.
-        /// With any other argument nothing is sent, and the machine waits here for ProjectAdded, an
-        /// error or a disconnect.
+        /// Sends AddProject only when args is a ProjectInfo, which becomes the single data object,
+        /// and then waits here for ProjectAdded, an error or a disconnect. With any other argument
+        /// nothing is sent, and the machine goes back to IdleConnected.
         /// </summary>
         public static State s_AddProject = new State(Properties.Resources.StatusAddProject,
             (m, e, state, args) =>
             {
                 ProjectInfo info = args as ProjectInfo;
-                if (info != null)
-                {
-                    // The command has no project key; the server's ProjectAdded reply supplies
-                    // one.
-                    var cmd = Commands.CreateCommand("AddProject", null);
-                    using (var wrapper = new CommandWrapper(cmd))
-                    {
-                        wrapper.Clear();
-                        wrapper.DataObjects.Add(info);
-                    }
-                    // Serialization comes after the using block, so the wrapper has already been
-                    // disposed when the command text is built.
-                    m.Client.Socket.SendAsync(
-                        JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
-                }
+                if (info == null)
+                {
+                    m.NothingSent = true;
+                    return;
+                }
+                // The command has no project key; the server's ProjectAdded reply supplies one.
+                var cmd = Commands.CreateCommand("AddProject", null);
+                using (var wrapper = new CommandWrapper(cmd))
+                {
+                    wrapper.Clear();
+                    wrapper.DataObjects.Add(info);
+                }
+                // Serialization comes after the using block, so the wrapper has already been
+                // disposed when the command text is built.
+                m.Client.Socket.SendAsync(
+                    JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
                 // success AddProject -> e_ProjectAdded
             },
             (m, state, e, args) =>
@@ -146,21 +149,20 @@
 
         /// <summary>
         /// args is cast directly, so a non-string argument throws InvalidCastException. A null key
-        /// sends nothing and leaves the machine waiting here.
+        /// sends nothing, and the machine goes back to IdleConnected.
         /// </summary>
         public static State s_DeleteProject = new State(Properties.Resources.StatusDeleteProject,
             (m, e, state, args) =>
             {
-                if (args != null)
-                {
-                    string projectKey = (string)args;
-                    if (projectKey != null)
-                    {
-                        var cmd = Commands.CreateCommand("DeleteProject", projectKey);
-                        m.Client.Socket.SendAsync(
-                            JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
-                    }
-                }
+                string projectKey = (string)args;
+                if (projectKey == null)
+                {
+                    m.NothingSent = true;
+                    return;
+                }
+                var cmd = Commands.CreateCommand("DeleteProject", projectKey);
+                m.Client.Socket.SendAsync(
+                    JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
                 // success DeleteProject -> e_ProjectDeleted
             },
             (m, state, e, args) =>
@@ -243,7 +245,7 @@
         /// <summary>
         /// The key comes either from a string, as OpenProject(key) passes, or from a command's
         /// ProjectKey, as the ProjectAdded reply passes. Any other argument returns without
-        /// sending, and the machine stays here.
+        /// sending, and the machine goes back to IdleConnected.
         /// </summary>
         public static State s_OpenProject = new State(Properties.Resources.StatusOpenProject,
             (m, e, state, args) =>
@@ -254,6 +256,7 @@
                     var cmd = args as IGanttCommand;
                     if (cmd == null)
                     {
+                        m.NothingSent = true;
                         return;
                     }
                     key = cmd.ProjectKey;
@@ -312,49 +315,24 @@
                 m.Client.SetModelRequesting();
             });
 
+        /// <summary>
+        /// Asks the server to take one step back. The server answers with a ServerBroadcast, which
+        /// moves the machine to Requesting.
+        /// </summary>
         public static State s_Undo = new State(Properties.Resources.StatusUndo,
             (m, e, state, args) =>
             {
-                // Proceeds only when a model exists and is in "Requesting", which s_IdleConnected's
-                // exit action sets (the server takes the step back; the model need not be modified).
-                // Otherwise it logs and sends nothing, and the machine stays in this state until a
-                // broadcast, error or disconnect.
-                if (m.Client.Model == null || m.Client.Model.Controller.ControllerStatus != "Requesting")
-                {
-                    var model = m.Client.Model;
-                    Logging.LogWarning(m, "Leaving Undo {null} {controller-status}", model == null, model != null ? model.Controller.ControllerStatus : null);
-                    return;
-                }
-                // The command carries the project key and an emptied data set. The server answers
-                // with a ServerBroadcast, which moves the machine to Requesting.
-                IGanttCommand cmd = Commands.CreateCommand("Undo", m.Client.ProjectKey);
-                using (var wrapper = new CommandWrapper(cmd))
-                {
-                    wrapper.Clear();
-                }
-                m.Client.Socket.SendAsync(JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
+                SendHistoryStep(m, "Undo");
             },
             null);
 
         /// <summary>
-        /// Mirrors Undo. Without a model in Requesting it logs whether the model is missing and its
-        /// controller status, sends nothing, and stays here until a broadcast, error or disconnect.
+        /// Mirrors Undo, one step forward.
         /// </summary>
         public static State s_Redo = new State(Properties.Resources.StatusRedo,
             (m, e, state, args) =>
             {
-                if (m.Client.Model == null || m.Client.Model.Controller.ControllerStatus != "Requesting")
-                {
-                    var model = m.Client.Model;
-                    Logging.LogWarning(m, "Leaving Redo {null} {controller-status}", model == null, model != null ? model.Controller.ControllerStatus : null);
-                    return;
-                }
-                IGanttCommand cmd = Commands.CreateCommand("Redo", m.Client.ProjectKey);
-                using (var wrapper = new CommandWrapper(cmd))
-                {
-                    wrapper.Clear();
-                }
-                m.Client.Socket.SendAsync(JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
+                SendHistoryStep(m, "Redo");
             },
             null);
 
@@ -370,6 +348,7 @@
                 {
                     var model = m.Client.Model;
                     Logging.LogWarning(m, "Leaving PromoteChanges {null} {not-modified} {controller-status}", model == null, model != null && !model.Modified, model != null ? model.Controller.ControllerStatus : null);
+                    m.NothingSent = true;
                     return;
                 }
                 ChangedGlobalData changedGlobalData = m.Client.Model.GetGlobalDataUpdates();
@@ -389,11 +368,15 @@
                     wrapper.DataObjects.Add(changedLocalData);
                     wrapper.DataObjects.Add(projectSettings);
                 }
-                // When nothing is sent, the machine stays here until a broadcast, error or
-                // disconnect. An error returns to IdleConnected rather than closing.
+                // When nothing is sent, the machine goes back to IdleConnected. An error returns
+                // there as well rather than closing.
                 if (cmd.Data != null)  // don't send if littered with nulls.
                 {
                     m.Client.Socket.SendAsync(JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
+                }
+                else
+                {
+                    m.NothingSent = true;
                 }
             },
             null);
@@ -445,10 +428,56 @@
         public int DefaultTimeoutMilliseconds { get; set; }
 
         /// <summary>
+        /// Set by the entry action of a request state that found nothing to send, so that no reply
+        /// can be expected. RaiseRequest clears it when it takes the machine back to IdleConnected.
+        /// </summary>
+        private bool NothingSent { get; set; }
+
+        /// <summary>
+        /// Raises the event of a request and, if the entered state sent nothing, raises
+        /// e_NothingSent to leave that state again. The second event waits until the first has been
+        /// handled, so no entry action has to raise an event itself.
+        /// </summary>
+        private void RaiseRequest(Event request, object args)
+        {
+            this.EventHappens(request, args);
+            if (this.NothingSent)
+            {
+                this.NothingSent = false;
+                this.EventHappens(e_NothingSent);
+            }
+        }
+
+        /// <summary>
+        /// Shared entry of Undo and Redo, whose commands differ only in their name. Proceeds only
+        /// when a model exists and is in "Requesting", which s_IdleConnected's exit action sets
+        /// (the server takes the step; the model need not be modified). Otherwise it logs whether
+        /// the model is missing and its controller status, and sends nothing.
+        /// </summary>
+        private static void SendHistoryStep(PppClientStateMachine m, string commandName)
+        {
+            var model = m.Client.Model;
+            if (model == null || model.Controller.ControllerStatus != "Requesting")
+            {
+                Logging.LogWarning(m, "Leaving " + commandName + " {null} {controller-status}", model == null, model != null ? model.Controller.ControllerStatus : null);
+                m.NothingSent = true;
+                return;
+            }
+            // The command carries the project key and an emptied data set.
+            IGanttCommand cmd = Commands.CreateCommand(commandName, m.Client.ProjectKey);
+            using (var wrapper = new CommandWrapper(cmd))
+            {
+                wrapper.Clear();
+            }
+            m.Client.Socket.SendAsync(JsonGanttSerializer.SerializeToJsonGantt(cmd, Formatting.None), null);
+        }
+
+        /// <summary>
         /// Adds the transitions to the shared static states. e_Disconnect leads to Closed from
         /// every state except Closed. e_Error also closes from most states, but from
         /// PromoteChanges, PromoteUserInfo, Requesting and LoadBaseline it only returns to
-        /// IdleConnected.
+        /// IdleConnected. e_NothingSent returns to IdleConnected from the request states whose
+        /// entry may find nothing to send.
         /// </summary>
         public PppClientStateMachine(State initial, PppClient client) : base(initial)
         {
@@ -543,6 +572,17 @@
                 .When(e_Error, (m, s, e) => { return s_Closed; })
                 .When(e_Disconnect, (m, s, e) => { return s_Closed; });
 
+            // The entry actions of these states may find nothing to send. No reply would then end
+            // the state, so RaiseRequest raises e_NothingSent in its place.
+            var requestStates = new[]
+            {
+                s_OpenProject, s_AddProject, s_DeleteProject, s_PromoteChanges, s_Undo, s_Redo
+            };
+            foreach (var requestState in requestStates)
+            {
+                requestState.When(e_NothingSent, (m, s, e) => { return s_IdleConnected; });
+            }
+
             // OnDataArrived maps the server's CreateBaseline reply onto e_LoadBaseline, so that
             // event ends baseline creation.
             s_CreateBaseline
@@ -574,7 +614,9 @@
                     this.EventHappens(e_Error, command);
                     break;
                 case "PromoteChanges":
-                    this.EventHappens(e_PromoteChanges, command);
+                    // Enters the same state as PromoteChanges(), and without unsaved changes there
+                    // is nothing to send here either.
+                    this.RaiseRequest(e_PromoteChanges, command);
                     break;
                 // A deletion of the project currently open, or the confirmation of this client's own
                 // deletion, resets it and returns to Welcome; other deletions the server broadcasts
@@ -619,11 +661,11 @@
 
         /// <summary>
         /// Passes the key as a string, which s_OpenProject's entry uses directly. ProcessWelcome
-        /// and IdleConnected accept this event.
+        /// and IdleConnected accept this event. A null key sends nothing and ends in IdleConnected.
         /// </summary>
         public void OpenProject(string key)
         {
-            this.EventHappens(e_OpenProject, key);
+            this.RaiseRequest(e_OpenProject, key);
         }
 
         /// <summary>
@@ -661,9 +703,13 @@
             this.OnDataArrived(command);
         }
 
+        /// <summary>
+        /// Sends the model's unsaved changes. Without any, the machine is back in IdleConnected
+        /// afterwards.
+        /// </summary>
         public void PromoteChanges()
         {
-            this.EventHappens(e_PromoteChanges);
+            this.RaiseRequest(e_PromoteChanges, null);
         }
 
         /// <summary>
@@ -676,14 +722,18 @@
             this.EventHappens(e_Next);
         }
 
+        /// <summary>
+        /// Without a model that is ready, nothing is sent and the machine is back in IdleConnected
+        /// afterwards. The same holds for Redo().
+        /// </summary>
         public void Undo()
         {
-            this.EventHappens(e_Undo);
+            this.RaiseRequest(e_Undo, null);
         }
 
         public void Redo()
         {
-            this.EventHappens(e_Redo);
+            this.RaiseRequest(e_Redo, null);
         }
 
         /// <summary>
@@ -696,20 +746,21 @@
 
         /// <summary>
         /// Accepted from ProcessWelcome and IdleConnected. After the ProjectAdded reply, the
-        /// machine goes on to open the new project.
+        /// machine goes on to open the new project. A null info sends nothing and ends in
+        /// IdleConnected.
         /// </summary>
         public void AddProject(ProjectInfo info)
         {
-            this.EventHappens(e_AddProject, info);
+            this.RaiseRequest(e_AddProject, info);
         }
 
         /// <summary>
         /// Only IdleConnected accepts this request. The server's ProjectDeleted reply then resets
-        /// the project and returns to Welcome.
+        /// the project and returns to Welcome. A null key sends nothing and ends in IdleConnected.
         /// </summary>
         public void DeleteProject(string projectKey)
         {
-            this.EventHappens(e_DeleteProject, projectKey);
+            this.RaiseRequest(e_DeleteProject, projectKey);
         }
 
         public void ListProjects()
